Every storyboard test works with a single storyboard, so nothing shows that two storyboards stay apart. A second storyboard could share card numbering with the first, be made stale by the first's save, or be missed when media references move. These mistakes only appear once a project has more than one storyboard.

I want tests that build two storyboards side by side and check four things: each gets its own friendly id and folders, each numbers and reorders only its own cards, a save to one leaves the other's revision valid, and moving a media item's references reaches both.

Most of the storyboard tests go through one helper, WithCards. It saves a storyboard whose title is fixed to "Launch", adds the given cards one by one, and reloads it. Because the title is fixed, every storyboard a test builds through the helper looks the same. In practice each test builds one storyboard and reasons about it alone. The first test saves two storyboards, and it checks the second only for its friendly id. It does not check the second's bin folder or its media folder.

That leaves the multi-storyboard behaviour of the stores untested. The revision check, card sequencing, MoveKeyframe and MoveReferences could each be correct for one storyboard and wrong for two. A revision kept per store instead of per storyboard, sequences counted across all keyframes, or a renumbering that sweeps up cards it should not touch would all pass the current suite. MoveReferences takes only two item ids, so it has to search every storyboard. The current test uses only one storyboard, so it cannot tell a full search from one that stops at the first match.

The smallest useful addition to the helpers is a way to choose the title. I give the helper a titled form that takes the title and the card labels and does what WithCards does today. WithCards stays with its current signature and forwards "Launch", so none of the existing call sites change. I considered changing WithCards itself to take a title. That would touch every call site for no gain, because most of them never care about the title. A distinct title also makes failures easier to read, since a test that mixes up the two storyboards will show "Sequel" where "Launch" was expected.

The first test already saves "Launch" and then "Sequel". I sharpen its check on the second storyboard to the same tuple form the first gets, ("SB-0002", "storyboards/SB-0002"). I also assert that the matching folder under the media root exists for SB-0002, and that the stored title reads back as "Sequel". The comment there says the folders are created "on the first save", which now reads as if only the first storyboard gets them. I reword it so each storyboard gets its own folders on its own first save. The existing checks all stay; the FriendlyID check just widens to include the bin folder.

For revisions, I add a test that builds "Launch" with card "a" and "Sequel" with card "x", each loaded once. It then saves a title change to Launch, and after that saves a title change to the Sequel copy that was loaded before the Launch save. The stale-copy test already relies on Save returning a new copy rather than changing the one passed in: it asserts saved.Revision equals loaded.Revision + 1 after saving loaded. So sequel.Revision still holds the loaded value, and I can assert the same +1 on the Sequel save. Under a per-store revision, this save would throw StoryboardChangedException and the test would fail there. I finish by reading both titles back as ("First", "Second").

For card order, the new test builds Launch with "a", "b" and Sequel with "x", "y", "z". Both should come back with sequences starting at 1, that is [1, 2] and [1, 2, 3]. If numbering were shared, Sequel would come back as [3, 4, 5]. Then I move Launch's first card to 99, reusing the past-the-end rule the existing move test pins down. Launch must read ["b", "a"], and Sequel must still read ["x", "y", "z"] with sequences [1, 2, 3]. A renumbering that ignored StoryboardID would interleave or renumber Sequel's cards.

The same test then appends "w" to Sequel through SaveKeyframe, the way the helper adds cards. Launch must still read ["b", "a"] and Sequel must read ["x", "y", "z", "w"]. This covers the appending path as well as the moving path.

For MoveReferences, I extend the existing test instead of writing another. That test already prepares the old item with a caption and a take. I build Sequel with one card "x" and point that card's ImageMediaItemID at the old item. Then I assert that MediaItemReferences.To lists it as a single "StartImage" use. That slot name is the one the existing assertion already gives for a keyframe's start image. After the move, Sequel must have no uses of the old item and exactly one "StartImage" use of the replacement.

The three-slot assertion on the first storyboard is untouched, because MediaItemReferences.To takes one storyboard and Sequel's use does not count there. The count of 3 on the replacement in the first storyboard also stays as it is.

There are a few edge cases to watch in these tests. In the MoveReferences test, the two media items are saved before either storyboard. Launch, built through WithCards, still gets SB-0001 and Sequel gets SB-0002. Nothing in that test depends on those ids, but the media paths it uses name SB-0001, so the order matters for readability. The take is set on the old item after Sequel is saved, and that is fine because the take targets a card of the first storyboard only. In the card test, I take the card ids from the first load, as the existing move test does, since moving does not change a card's id. The Sequence comparisons use collection expressions inline, as the existing test does, instead of a helper. That way I do not have to commit to the numeric type of Sequence.

The header comment lists what the storyboard and media tests cover. I extend it to say that two storyboards keep their folders, revisions and cards apart, and that references are moved in every storyboard. The comment on the helper moves to the titled form, and WithCards gets a short summary that points to it. No production code changes. Every new call is one the file already makes in the same way: Commands.Save, Commands.SaveKeyframe, Commands.MoveKeyframe, Storyboards.ByID, ItemCommands.MoveReferences, MediaItemReferences.To and the Order helper.

@@ -2,8 +2,9 @@
  * Integration tests that build the real service container over a temporary folder and check what
  * the stores save, read back and refuse. Each test instance gets its own root, a fixed clock and a
  * named picture-change source, and Dispose deletes the whole folder. Storyboard tests cover ids,
- * friendly ids, revision checks, card order and change crediting. Media tests cover moving
- * references between items, reconciling the index with files on disk, and refusing unknown items.
+ * friendly ids, revision checks, card order and change crediting, and that two storyboards keep
+ * their folders, revisions and cards apart. Media tests cover moving references between items in
+ * every storyboard, reconciling the index with files on disk, and refusing unknown items.
  * The last tests check the path helpers of the files context on their own.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -76,12 +77,18 @@
     }
 
     /// <summary>
-    /// Saves the storyboard, adds each card in turn, then reloads it. The returned copy therefore
-    /// carries the stored ids, sequences and revisions.
-    /// </summary>
-    private async Task<Storyboard> WithCards(params string[] labels)
-    {
-        var saved = await Commands.Save(new Storyboard { Title = "Launch" });
+    /// Saves a storyboard titled "Launch" with the given cards, as Titled does.
+    /// </summary>
+    private Task<Storyboard> WithCards(params string[] labels) => Titled("Launch", labels);
+
+    /// <summary>
+    /// Saves a storyboard with the given title, adds each card in turn, then reloads it. The
+    /// returned copy therefore carries the stored ids, sequences and revisions. Each call makes a
+    /// new storyboard, so a test can build two and check that they are kept apart.
+    /// </summary>
+    private async Task<Storyboard> Titled(string title, params string[] labels)
+    {
+        var saved = await Commands.Save(new Storyboard { Title = title });
         foreach (var label in labels)
             await Commands.SaveKeyframe(new Keyframe { StoryboardID = saved._id, Label = label });
         return (await Storyboards.ByID(saved._id))!;
@@ -94,16 +101,18 @@
     [Fact]
     public async Task A_new_storyboard_gets_its_id_friendly_id_and_media_folder()
     {
-        // Friendly ids are numbered in save order, as in SB-0001 then SB-0002. The bin folder and
-        // a matching folder under the media root are created on the first save.
+        // Friendly ids are numbered in save order, as in SB-0001 then SB-0002. Each storyboard gets
+        // its own bin folder and a matching folder under the media root on its first save.
         var first = await Commands.Save(new Storyboard { Title = "Launch" });
         var second = await Commands.Save(new Storyboard { Title = "Sequel" });
 
         Assert.NotEqual(Guid.Empty, first._id);
         Assert.Equal(("SB-0001", "storyboards/SB-0001"), (first.FriendlyID, first.BinFolder));
-        Assert.Equal("SB-0002", second.FriendlyID);
+        Assert.Equal(("SB-0002", "storyboards/SB-0002"), (second.FriendlyID, second.BinFolder));
         Assert.True(Directory.Exists(Path.Combine(Media, "storyboards", "SB-0001")));
+        Assert.True(Directory.Exists(Path.Combine(Media, "storyboards", "SB-0002")));
         Assert.Equal("Launch", (await Storyboards.ByID(first._id))!.Title);
+        Assert.Equal("Sequel", (await Storyboards.ByID(second._id))!.Title);
     }
 
     [Fact]
@@ -125,6 +134,23 @@
         await Assert.ThrowsAsync<StoryboardChangedException>(() => Commands.Save(other));
         await Assert.ThrowsAsync<StoryboardChangedException>(() => Commands.SaveKeyframe(other.Keyframes[0]));
         Assert.Equal("First", (await Storyboards.ByID(loaded._id))!.Title);
+    }
+
+    [Fact]
+    public async Task Saving_one_storyboard_leaves_the_revision_of_another_alone()
+    {
+        // Revisions belong to one storyboard. Saving the first does not make a copy of the second,
+        // loaded before that save, stale.
+        var launch = await Titled("Launch", "a");
+        var sequel = await Titled("Sequel", "x");
+
+        launch.Title = "First";
+        await Commands.Save(launch);
+        sequel.Title = "Second";
+        var saved = await Commands.Save(sequel);
+
+        Assert.Equal(sequel.Revision + 1, saved.Revision);
+        Assert.Equal(("First", "Second"), ((await Storyboards.ByID(launch._id))!.Title, (await Storyboards.ByID(sequel._id))!.Title));
     }
 
     [Fact]
@@ -183,6 +209,28 @@
         Assert.Equal("SB-0002", (await second.GetRequiredService<IStoryboardCommands>().Save(new Storyboard())).FriendlyID);
     }
 
+    [Fact]
+    public async Task Cards_of_two_storyboards_are_numbered_and_moved_apart()
+    {
+        // Each storyboard numbers its own cards from 1, whatever another storyboard already holds.
+        var launch = await Titled("Launch", "a", "b");
+        var sequel = await Titled("Sequel", "x", "y", "z");
+        Assert.Equal([1, 2], launch.Keyframes.Select(card => card.Sequence));
+        Assert.Equal([1, 2, 3], sequel.Keyframes.Select(card => card.Sequence));
+
+        // Moving a card renumbers only its own storyboard. The other keeps its order and sequences.
+        await Commands.MoveKeyframe(launch.Keyframes[0]._id, 99);
+        Assert.Equal(["b", "a"], Order((await Storyboards.ByID(launch._id))!));
+        var untouched = (await Storyboards.ByID(sequel._id))!;
+        Assert.Equal(["x", "y", "z"], Order(untouched));
+        Assert.Equal([1, 2, 3], untouched.Keyframes.Select(card => card.Sequence));
+
+        // A card saved to one storyboard is appended there and not to the other.
+        await Commands.SaveKeyframe(new Keyframe { StoryboardID = sequel._id, Label = "w" });
+        Assert.Equal(["b", "a"], Order((await Storyboards.ByID(launch._id))!));
+        Assert.Equal(["x", "y", "z", "w"], Order((await Storyboards.ByID(sequel._id))!));
+    }
+
     // Media
 
     [Fact]
@@ -191,6 +239,11 @@
         var old = await ItemCommands.Save(new MediaItem { RelativePath = "storyboards/SB-0001/old.png", Caption = "Door" });
         var replacement = await ItemCommands.Save(new MediaItem { RelativePath = "storyboards/SB-0001/new.png" });
         var storyboard = await WithCards("a", "b");
+        // A card of a second storyboard uses the old item too, so the move has to reach both.
+        var sequel = await Titled("Sequel", "x");
+        sequel.Keyframes[0].ImageMediaItemID = old._id;
+        sequel = await Commands.Save(sequel);
+        Assert.Equal(["StartImage"], MediaItemReferences.To(sequel, old._id).Select(use => use.Slot));
         var take = new MediaTake(new TakeTarget(TakeTargetKind.Keyframe, storyboard.Keyframes[0]._id), 1);
         // The old item becomes a take of the first card before any slot refers to it, so the move
         // must carry the take as well.
@@ -208,6 +261,9 @@
         var moved = (await Storyboards.ByID(storyboard._id))!;
         Assert.Empty(MediaItemReferences.To(moved, old._id));
         Assert.Equal(3, MediaItemReferences.To(moved, replacement._id).Count);
+        var movedSequel = (await Storyboards.ByID(sequel._id))!;
+        Assert.Empty(MediaItemReferences.To(movedSequel, old._id));
+        Assert.Equal(["StartImage"], MediaItemReferences.To(movedSequel, replacement._id).Select(use => use.Slot));
         var (oldAfter, newAfter) = ((await Items.ByID(old._id))!, (await Items.ByID(replacement._id))!);
         // The caption is copied to the replacement, which had none, and the take moves across,
         // leaving the old item without one.
